The colosseum league battle test only checks that the battle start, the points and the reward each turned up at some moment. A result window that shows its reward before its points, or before the battle has begun, would still pass. When the battle gets stuck, the failure only says that no scene was asked for, not where it stopped. The test should hold the steps to their real order, confirm that showing the milestone reward does not pay its star piece a second time, and report how far a stuck battle got.

The league battle test plays the scene frame by frame and collects what it sees in a HashSet of strings named seen. On each frame it adds the battle's seqBattleColosseum and, when the result window's static instance is set, that window's currentState. At the end it asks whether _BATTLE_START, POINT and REWARD are in the set. The set keeps no order, so the sequence that the header comment describes, opening, turns, points, then reward, is never really checked.

Take a run whose steps come as REWARD, _BATTLE_START, POINT. The present lines put all three names in the set and every Assert.Contains passes, although the reward came up before the battle had begun and never followed the points. If the steps are kept in order and each expected name is searched for after the previous one, _BATTLE_START is found at index 1 and POINT at index 2. REWARD is then sought from index 3, where nothing is left, and the test fails. That is the outcome I want. A proper run of _BATTLE_START, POINT, REWARD is found at 0, 1 and 2 and passes.

The second weakness is what a failure tells the reader. The loop ends after 3000 frames or as soon as a scene is asked for. If the battle hangs on a skill panel or a result step, scene stays null and Assert.Equal("MEMain", scene) reports only an expected name against null. The steps have been gathered by then, but they are thrown away. With a run this long, the last step entered and its frame are the first things anyone needs, so a missing scene should fail with the recorded steps in its message before the scene's name is compared.

I put the recording in a small private nested class, LeagueBattleSteps, instead of swapping the set for a plain list inside the test. A list that takes a name on every frame would hold up to thousands of repeats and would be useless in a message. Noting a step only when it changes needs a remembered value for the battle and another for the window, because both are sampled on the same frame and would otherwise alternate. That state, the two reflected fields and the order check belong together, and the test body then reads as load, play, check.

I keep the search as an ordered subsequence and do not compare the whole list. The test names only three steps, and the battle probably passes through others that are of no concern here. An exact list would break on every harmless intermediate step. Searching forward also tolerates a step that is entered more than once, since a step that changes and later comes back is noted again. What it does not tolerate is an expected step that only ever appears too early.

There is one subtle case in how the window is read. Its instance is fetched as a plain object, so the null comparison is by reference, and a window left over from earlier play would probably still count as present. With the set, a leftover window sitting on REWARD could satisfy the last check by itself. In the ordered record it is merely an early entry, and a REWARD after POINT is still required. I keep the reading as it is and do not try to tell a live window from a dead one, because the order check already makes the difference harmless.

The star piece deserves a second look too. The test asserts starPieces + 1 right after COLOSSEUM_LEAGUE_START, so the milestone is already on the player before the scene loads. The window then shows that reward, and nothing checks that showing it leaves the balance alone. If the player starts at 10, the count is 11 after the start call. Were the window to add the reward again, the run would end at 12 and the present lines would pass. Repeating the comparison after playback catches that. It relies on nothing else in the run granting star pieces, which I take to be so but which the first run has to confirm.

On a frame where both the battle and the window change, the battle's step is recorded first, as the present code reads them. The two sources share one list, so the search can span both. The forward search starts one past the last match, which at most equals the list's length, and FindIndex accepts that as an empty range. If nothing was ever recorded, the text says none, so the message does not simply trail off.

The taps, the step of 0.05 and the limit of 3000 frames stay as they are, because I want the same play held to stricter checks. The three required names remain required and MEMain is still compared exactly, so nothing accepted as a failure today becomes a pass. The class is partial and its tests are spread over other files, so I choose a name specific to the league battle to avoid a clash with a helper elsewhere.

The order check is worth trying once with two of the expected names swapped, to see that it fails and that the message is readable. I considered also asserting some particular step between the battle's start and its result, since the test's name speaks of turns. These lines do not tell me which step stands for a turn, and a guessed name would be worse than none. The recorded steps in a failure message will at least show what lies between, should someone want to pin that down later.

@@ -2,7 +2,8 @@
 // COLOSSEUM_LEAGUE_START, the scene BattleColosseumMain as the Player builds it (Player/ColosseumScene.cs),
 // its opening with both sides' skill panels closed by taps, the turns played, and the result window
 // (NGUIBattleColosseumResult_Win) through its points to the reward of a won season milestone, after
-// which the battle asks for the startup scene again.
+// which the battle asks for the startup scene again. The steps are checked in the order they are
+// entered, and a battle that gets stuck fails with the steps it did reach.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,30 +27,25 @@
 		int starPieces = player.StarPiece;
 		Assert.Equal("ok", Access(APIAccessId.COLOSSEUM_LEAGUE_START,
 			new APIAccessParameter { m_nColosseumLeagueUserId = weakest.UserId, m_naColosseumMonsterDeck = weakest.Deck }));
-		Assert.Equal(starPieces + 1, player.StarPiece);		// the first win's season milestone
+		Assert.Equal(starPieces + 1, player.StarPiece);		// the first win's season milestone, paid before the battle is shown
 
 		string scene = null;
 		EngineHost.LoadLevelHandler = name => scene = name;
 		GameManager.instance.GameMode = GameManager._GAME_MODE._GAME_MODE_BATTLE_COLOSSEUM;
 		ColosseumScene.Load();
-		var seen = new HashSet<string>();
-		FieldInfo win = typeof(NGUIBattleColosseumResult_Win).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
-		FieldInfo state = typeof(NGUIBattleColosseumResult_Win).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic);
+		var steps = new LeagueBattleSteps();
 		for (int frame = 0; frame < 3000 && scene == null; frame++)
 		{
 			// a tap every second: the skill panels, then each step of the result
 			Input.SetTouches(frame % 20 == 19 ? new[] { new Touch { fingerId = 0, position = new Vector2(320, 480), phase = TouchPhase.Began } } : new Touch[0]);
 			EngineHost.Step(0.05f);
-			BattleColosseumMain battle = Object.FindObjectOfType<BattleColosseumMain>();
-			if (battle != null) seen.Add(battle.seqBattleColosseum.ToString());
-			object result = win.GetValue(null);
-			if (result != null) seen.Add(state.GetValue(result).ToString());
+			steps.Record(frame);
 		}
 		Input.SetTouches();
+		Assert.True(scene != null, "the battle asked for no scene, steps entered: " + steps);
 		Assert.Equal("MEMain", scene);
-		Assert.Contains("_BATTLE_START", seen);
-		Assert.Contains("POINT", seen);
-		Assert.Contains("REWARD", seen);
+		steps.AssertInOrder("_BATTLE_START", "POINT", "REWARD");
+		Assert.Equal(starPieces + 1, player.StarPiece);		// the result window shows the reward, it does not pay it again
 	}
 
 	// a turn whose end has no auto-skill object for either side (no skill fired) is still built
@@ -91,4 +87,48 @@
 			Assert.True(party.IsFinished);
 		}
 	}
+
+	// the steps of the league battle and of its result window in the order they are entered, each with its frame
+	private sealed class LeagueBattleSteps
+	{
+		private static readonly FieldInfo window = typeof(NGUIBattleColosseumResult_Win).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+		private static readonly FieldInfo state = typeof(NGUIBattleColosseumResult_Win).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		private readonly List<KeyValuePair<string, int>> entered = new List<KeyValuePair<string, int>>();
+		private string battleStep;
+		private string resultStep;
+
+		// called once a frame; a step is noted only when it differs from the last one of the same source
+		public void Record(int frame)
+		{
+			BattleColosseumMain battle = Object.FindObjectOfType<BattleColosseumMain>();
+			if (battle != null) Enter(ref battleStep, battle.seqBattleColosseum.ToString(), frame);
+			object result = window.GetValue(null);
+			if (result != null) Enter(ref resultStep, state.GetValue(result).ToString(), frame);
+		}
+
+		// other steps may lie between the expected ones
+		public void AssertInOrder(params string[] expected)
+		{
+			int from = 0;
+			foreach (string step in expected)
+			{
+				int at = entered.FindIndex(from, e => e.Key == step);
+				Assert.True(at >= 0, step + " is missing or out of order, steps entered: " + this);
+				from = at + 1;
+			}
+		}
+
+		public override string ToString()
+		{
+			return entered.Count == 0 ? "none" : string.Join(", ", entered.Select(e => e.Key + "@" + e.Value));
+		}
+
+		private void Enter(ref string current, string step, int frame)
+		{
+			if (step == current) return;
+			current = step;
+			entered.Add(new KeyValuePair<string, int>(step, frame));
+		}
+	}
 }
